When a caller cancels a request that is still waiting in ThrottlingManagerStretch.Delay, its place in the queue lives on. The release loop later reaches that dead entry, uses up a whole throttle step on it and releases nobody, so live requests behind it wait longer than the server's credit requires. A burst of cancellations can stall the queue for many steps.

Cancelled waits should cost the remaining requests nothing. Live requests must keep their order and spacing, an idle manager must not spin, and Delay, BlockedOn and Dispose must keep their present contract for callers.

The release loop is the hot path of this class, because every request that goes through Delay has to be let out by it, one per step. Its throughput is therefore set by how many steps it spends on requests that really go out. Today some steps are spent on nothing, and the comment in Run says so outright: a cancelled waiter's queue slot passes with no release but still uses up one step.

The cause is that one wait is stored in two places. Enqueue puts a Guid in _queue and the completion source in _waiters under the same Guid. When a wait is cancelled, the finally block in Delay calls RemoveWaiter, which drops only the dictionary entry. A Queue cannot give up an element from its middle, so the Guid stays until it reaches the front.

The order of work in GetNextStepItem turns that leftover into lost time. It sleeps until _nextStepAfter, calls CalculateNextStepTime, and only then dequeues. The next step is already charged by the time Run looks the Guid up and finds nothing. The loop then goes round and sleeps through a full step before it tries the following entry.

Take three waits, A, B and C, with _nextStepAfter at 12:00:10, and suppose each calculated step comes out at 2000 ms. A and B are cancelled at 12:00:09. Under the present lines the loop takes A's Guid at 12:00:10 and B's at 12:00:12, releases nobody either time, and lets C go at 12:00:14. With the new lines A and B have left the queue before the sleep ends, so C goes at 12:00:10. C gains four seconds, and no request is sent closer to the previous real one than the calculated step allows.

The smallest repair would be to keep both collections and have the loop skip Guids that the dictionary no longer knows. That removes the lost steps but keeps dead entries piling up until the loop wakes, along with a Guid, a hash insert and a hash removal for every request. The Guid exists only to join the two collections. If the queue holds the completion sources themselves and lets one be taken out from any position, the join is unnecessary and a cancelled wait can leave at once.

A LinkedList of completion sources does exactly that. Enqueue returns the node, Delay keeps it, and RemoveWaiter unlinks it in constant time without a search. A List would need a linear scan and a shift for each cancellation, which is worst in the very burst I care about. First in, first out is preserved because nodes are added at the tail and taken from the head.

The delicate part is _hasWorkWaiter. Its comment says it is completed by Enqueue and replaced when Dequeue empties the queue. Once cancellation can empty the queue as well, that replacement has to happen there too. Otherwise the source stays completed over an empty queue, and a loop that waits on it would return immediately, find nothing, and spin a core. So I put unlinking and replacement into one helper, Unlink, and both the loop's dequeue and RemoveWaiter go through it under ThrottleLock.

The opposite mistake, replacing a source that the loop is still sleeping on, would strand the loop. This cannot arise here, because Unlink runs only for a node that is still in the list. A node in the list means that Enqueue has completed the current source, and the source is not replaced while the list is non-empty. RemoveWaiter also runs after a normal release, when the loop has already taken the node out, so it checks node.List first and does nothing in that case.

There is a short interval in which a completion source is already cancelled but its Delay has not reached the finally block, for example when the continuation is posted to another thread. For that reason DequeuePending does not trust the head blindly: it drops any node whose task is already completed and goes on to the next one, all within the same lock. If it runs out of nodes it returns null.

Run then charges a step only when it holds a waiter. The wait becomes a method of its own, WaitForNextStep, with the recheck after each sleep kept as it is, so a BlockedOn that arrives during the wait is still honoured. I keep CalculateNextStepTime before TrySetResult, as it is now, because completing the source can run the caller's continuation inline and the next step should be fixed before that starts. When DequeuePending returns null, _nextStepAfter is left alone, and the next request to arrive can go straight away if that time has passed.

One narrow race remains. A waiter can be cancelled after DequeuePending has picked it and before TrySetResult reaches it, and then that one step is still spent. Closing it would mean either releasing before the calculation or rolling _nextStepAfter back, which could undo a block set in the meantime. Losing a single step in a window of a few instructions is acceptable; losing one for every cancellation is not.

Dispose takes its snapshot from _waiters today and will take it from _queue. Those are the same pending waits, except for one that the loop has just dequeued and is about to release; that one now completes normally instead of possibly being cancelled. As each snapshot waiter is cancelled, its Delay may unlink itself and replace _hasWorkWaiter, which is harmless because the snapshot is a separate list. The work source should be cancelled after those waiters so that the loop sees the latest one, and I leave the order in Dispose untouched.

For callers the surface does not move. The matching providers each hold one static instance typed as IThrottlingManager and built with the parameterless constructor, so a manager probably lives as long as the process and sees every cancellation its provider produces. Delay still throws TaskCanceledException when its token fires. The only difference they can notice is that a live request is no longer held up behind cancelled ones.

A test should queue several waits, cancel all but the last before the next step is due, and check that the last one completes after about one step and not after one step per cancelled entry. A second should cancel every queued wait, then call Delay again and see it complete, which pins down that the loop went back to sleep on a source that Enqueue can still wake. A third should check that live waits finish in the order they were queued when one in the middle is cancelled. Disposing with waits pending should still make each of those Delay calls throw.

@@ -1,8 +1,9 @@
 /*
  * Spreads queued requests evenly across each calendar minute so that the server's throttle credit
- * lasts until the minute ends. Delay enqueues a Guid with a completion source. A background loop
- * started by the constructor waits until _nextStepAfter, computes the next step from the remaining
- * credit and the average processing time, then dequeues one item and releases its waiter.
+ * lasts until the minute ends. Delay enqueues a completion source. A background loop started by the
+ * constructor waits until _nextStepAfter, dequeues the first waiter that is still pending, computes
+ * the next step from the remaining credit and the average processing time, then releases the waiter.
+ * A cancelled waiter leaves the queue without using up a step.
  * BlockedOn pushes both the next step and the blocked period past a Retry-After delay.
  */
 using System;
@@ -29,10 +30,13 @@
         // 1.2 sec
         private const double MaxAverageProcessTime = 1200;
 
-        private readonly Queue<Guid> _queue;
-        private readonly Dictionary<Guid, TaskCompletionSource<bool>> _waiters;
-        /// <summary>
-        /// Completed by Enqueue and replaced with a fresh source when Dequeue empties the queue, so
+        /// <summary>
+        /// Waiters in arrival order. It is a linked list so that a cancelled waiter can be taken out
+        /// from any position in constant time.
+        /// </summary>
+        private readonly LinkedList<TaskCompletionSource<bool>> _queue;
+        /// <summary>
+        /// Completed by Enqueue and replaced with a fresh source when Unlink empties the queue, so
         /// the loop sleeps only while the queue is empty.
         /// </summary>
         private TaskCompletionSource<bool> _hasWorkWaiter;
@@ -47,8 +51,7 @@
 
         public ThrottlingManagerStretch()
         {
-            _queue = new Queue<Guid>();
-            _waiters = new Dictionary<Guid, TaskCompletionSource<bool>>();
+            _queue = new LinkedList<TaskCompletionSource<bool>>();
             _hasWorkWaiter = new TaskCompletionSource<bool>();
             Task.Run(() => Run(), _disposingCancellationSource.Token);
         }
@@ -65,18 +68,15 @@
                 {
                     if(HasItems())
                     {
-                        Guid nextItemGuid = await GetNextStepItem(_disposingCancellationSource.Token);
-                        TaskCompletionSource<bool> tcs;
-                        bool found;
-                        lock(ThrottleLock)
+                        await WaitForNextStep(_disposingCancellationSource.Token);
+                        // Null when every queued waiter was cancelled during the wait; the step
+                        // is then not used up and stays available for the next request.
+                        var waiter = DequeuePending();
+                        if(waiter != null)
                         {
-                            found = _waiters.TryGetValue(nextItemGuid, out tcs);
-                        }
-                        // A cancelled waiter has already been removed, so its queue slot passes
-                        // with no release but still uses up one step.
-                        if(found)
-                        {
-                            tcs.TrySetResult(true);
+                            // Goes before the release, which may run the caller's code inline.
+                            CalculateNextStepTime();
+                            waiter.TrySetResult(true);
                         }
                     }
                     else
@@ -103,64 +103,83 @@
             }
         }
 
-        private TaskCompletionSource<bool> Enqueue(Guid guid)
-        {
-            lock(ThrottleLock)
-            {
-                var waiter = new TaskCompletionSource<bool>();
-                _waiters.Add(guid, waiter);
-                _queue.Enqueue(guid);
+        private LinkedListNode<TaskCompletionSource<bool>> Enqueue()
+        {
+            lock(ThrottleLock)
+            {
+                var node = _queue.AddLast(new TaskCompletionSource<bool>());
                 // Wakes the loop if it is waiting for work; TrySetResult on a source that is
                 // already complete just returns false.
                 _hasWorkWaiter?.TrySetResult(true);
-                return waiter;
-            }
-        }
-
-        private Guid Dequeue()
-        {
-            Guid itemGuid;
-
-            lock(ThrottleLock)
-            {
-                itemGuid = _queue.Dequeue();
-                if(_queue.Count == 0)
-                {
-                    _hasWorkWaiter = new TaskCompletionSource<bool>();
-                }
-            }
-
-            return itemGuid;
-        }
-
-        private void RemoveWaiter(Guid guid)
-        {
-            lock(ThrottleLock)
-            {
-                _waiters.Remove(guid);
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the first waiter that is not completed yet, or returns null if there is none.
+        /// A waiter can be cancelled a moment before its Delay call removes it, so such waiters are
+        /// dropped here.
+        /// </summary>
+        private TaskCompletionSource<bool> DequeuePending()
+        {
+            lock(ThrottleLock)
+            {
+                while(_queue.Count > 0)
+                {
+                    var node = _queue.First;
+                    Unlink(node);
+                    if(!node.Value.Task.IsCompleted)
+                    {
+                        return node.Value;
+                    }
+                }
+                return null;
+            }
+        }
+
+        private void RemoveWaiter(LinkedListNode<TaskCompletionSource<bool>> node)
+        {
+            lock(ThrottleLock)
+            {
+                // A released waiter has already been taken out by the loop.
+                if(node.List != null)
+                {
+                    Unlink(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under ThrottleLock with a node that is still queued.
+        /// </summary>
+        private void Unlink(LinkedListNode<TaskCompletionSource<bool>> node)
+        {
+            _queue.Remove(node);
+            if(_queue.Count == 0)
+            {
+                _hasWorkWaiter = new TaskCompletionSource<bool>();
             }
         }
 
         /// <summary>
         /// Returns when the loop releases this caller's turn. Cancellation faults the wait with
-        /// TaskCanceledException and removes the waiter, but its Guid stays queued.
+        /// TaskCanceledException and takes the waiter out of the queue.
         /// </summary>
         public async Task Delay(CancellationToken cancellationToken)
         {
-            var guid = Guid.NewGuid();
-            var waiter = Enqueue(guid);
+            var node = Enqueue();
             TraceDelayStart();
             try
             {
-                using(cancellationToken.Register(() => waiter.TrySetCanceled()))
-                {
-                    await waiter.Task;
+                using(cancellationToken.Register(() => node.Value.TrySetCanceled()))
+                {
+                    await node.Value.Task;
                 }
             }
             finally
             {
                 TraceDelayEnd();
-                RemoveWaiter(guid);
+                RemoveWaiter(node);
             }
         }
 
@@ -182,7 +201,7 @@
         /// </summary>
         public bool IsBlocked => DateTime.UtcNow < _blockedUntil;
 
-        private async Task<Guid> GetNextStepItem(CancellationToken cancellationToken)
+        private async Task WaitForNextStep(CancellationToken cancellationToken)
         {
             // Rechecked after each sleep, because BlockedOn may move _nextStepAfter later during
             // the wait.
@@ -192,8 +211,6 @@
                 await Task.Delay(millisecondsToWait, cancellationToken);
                 millisecondsToWait = _nextStepAfter - DateTime.UtcNow;
             }
-            CalculateNextStepTime();
-            return Dequeue();
         }
 
         private void CalculateNextStepTime()
@@ -269,7 +286,7 @@
             List<TaskCompletionSource<bool>> waiters;
             lock(ThrottleLock)
             {
-                waiters = new List<TaskCompletionSource<bool>>(_waiters.Values);
+                waiters = new List<TaskCompletionSource<bool>>(_queue);
             }
             foreach (var waiter in waiters)
             {
